The step selector spells out which button belongs to which step twice, once for assignments to SelectedIndex and once for clicks, with the same three cases in each. The round button likewise decides between its active and inactive picture in several places. Any change to the steps or the pictures has to be repeated by hand, and a missed copy would make clicking and assigning disagree. Each of these decisions should be made in one place. Behaviour must stay as it is: same stored index, same highlighted button, same order of updates, and Click raised only for clicks.

The SelectedIndex setter stores the value and then runs a switch on it. Each of the three cases sets two buttons' Selected to false and the remaining one's to true. The click handler does the same work again: it parses a step from the button's Tag, writes the selectedIndex field directly and runs its own switch with the same three cases and the same nine assignments.

The cause is recorded in the comment in the handler, which says the field is assigned rather than the property so that the switch below is the only selection update. That avoids updating the buttons twice, but it does so by keeping a second copy of the update. Drop the copy and the reason for bypassing the property goes with it: the property already stores the value and refreshes the buttons, which is everything the handler needs before it raises the event.

So the handler can simply assign SelectedIndex. The one thing to be sure of is that the setter does not raise Click, because otherwise a single click would notify subscribers twice. It does not: it touches only the field and the buttons. The handler keeps its own Click call after the assignment, so an event still comes once per accepted click, and by then the new index is stored and the buttons are updated.

Inside the setter, the switch mixes two questions: which button stands for a step, and how one button becomes the only selected one. I separate them. GetStepButton maps 1 to modelModeButton, 2 to gCodeModeButton and 3 to netModeButton, and gives null for anything else. SelectOnly takes a button, deselects the other two and then selects it. The mapping is then a table that can be read at a glance, and the deselecting no longer has to be written out per case.

An alternative is to leave both switches and move one of them into a shared method called from both sides. That cures the duplicate between the setter and the handler, but it keeps the repetition inside the switch, where every case must list every button. Another is to search for the button by its Tag, since the handler already reads the step from there. I don't want that: it would make assignment by index depend on text parsing, which it does not today, and a wrong Tag would then break both paths instead of one.

The order of the assignments deserves care, because each Selected setter changes a background image and a label font, and those changes take effect one after another. Today step 1 clears net, then gCode, then sets model. Step 2 clears net, then model, then sets gCode. Step 3 clears gCode, then model, then sets net. Walking the array in the order net, gCode, model while skipping the target, and selecting the target afterwards, reproduces all three sequences exactly. That is why the array is not in step order, and why the summary on SelectOnly says the chosen button comes last.

Take SelectedIndex = 2 as an example. Under the present code the field becomes 2, netModeButton and modelModeButton get false, and gCodeModeButton gets true. Under the new code the field becomes 2, GetStepButton(2) returns gCodeModeButton, the loop gives false to netModeButton, passes over gCodeModeButton and gives false to modelModeButton, and then gCodeModeButton gets true. The calls are the same and so is their sequence.

Values without a button need the same attention. With SelectedIndex = 7 the present switch matches nothing, so 7 is stored and no button changes. In the new setter the field is written before the lookup, GetStepButton(7) returns null and SelectOnly is not called, so the result is identical. The null check matters here: without it, SelectOnly would clear all three buttons and then fail on the null target. I also don't turn this into an exception or clamp the value, because that would be a change in behaviour nobody is asking for.

The same case can reach the click path. If the Tag does not parse, int.TryParse leaves 0 in mode; today 0 is stored, no button changes, and Click is still raised. Assigning 0 through the property does precisely that as well. For an ordinary click where the parsed step is 3, the present code stores 3, clears gCode and model and sets net, then raises Click. The new code stores 3 through the property, makes the same three assignments through SelectOnly, then raises Click.

The round button has a smaller version of the same problem. Its Selected setter has two branches that differ only in the image and the font size, and textValue_MouseEnter and textValue_MouseLeave each name one of those two images again for the hover preview. Four assignments therefore encode a single decision, active or inactive picture. I move it into ShowStateImage, which takes a flag. The setter passes selected, entering passes true and leaving passes false.

I considered letting the hover handlers set Selected instead, since that would need no helper at all. That would be wrong: it would alter the selection state and the font merely because the pointer passes over. The preview must change only the picture, so the helper touches only BackgroundImage, and both handlers keep their check that the button is not selected. The font stays in the Selected setter, written once with 14.25F or 8.25F chosen by the flag. For Selected = false, both versions give the inactive image and an 8.25 point bold label; for true, the active image and 14.25 points.

For callers nothing moves. The main form assigns SelectedIndex = 1 and then subscribes to Click, and both keep their names, types and meaning. The new methods are private, so they add nothing to the surface of either control. No setter gains a shortcut for an unchanged value, so assigning the current index again still refreshes the buttons.

Two comments are affected. The one in the handler about writing the field becomes false, so it has to say instead that the property is used and that Click is raised only there. The remark just above it, about a failed parse selecting no button, remains true. The summary above the hover handlers also still holds, since an unselected button previews the active image and a selected one is left alone.

A test worth having sets SelectedIndex to 1, 2 and 3 in turn and checks that exactly one button is selected each time and that no Click arrives. It should then set a value such as 7 and check that the index reads 7 while the previously selected button stays selected. On the click side, clicking an unselected button should raise Click once with the new index already readable, and clicking it again should raise nothing. For the round button, entering and leaving while unselected should swap the picture and bring it back, with Selected false throughout.

@@ -48,23 +48,10 @@
             {
                 selectedIndex = value;
 
-                switch (selectedIndex)
+                SelectModeRoundButton stepButton = GetStepButton(value);
+                if (stepButton != null)
                 {
-                    case 1:
-                        netModeButton.Selected = false;
-                        gCodeModeButton.Selected = false;
-                        modelModeButton.Selected = true;
-                        break;
-                    case 2:
-                        netModeButton.Selected = false;
-                        modelModeButton.Selected = false;
-                        gCodeModeButton.Selected = true;
-                        break;
-                    case 3:
-                        gCodeModeButton.Selected = false;
-                        modelModeButton.Selected = false;
-                        netModeButton.Selected = true;
-                        break;
+                    SelectOnly(stepButton);
                 }
             }
         }
@@ -116,6 +103,41 @@
             pbPanel1.ResumeLayout();
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Maps a step to its button, or returns null for a value outside 1 to 3.
+        /// </summary>
+        private SelectModeRoundButton GetStepButton(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return modelModeButton;
+                case 2:
+                    return gCodeModeButton;
+                case 3:
+                    return netModeButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the other two buttons first and selects the given one last.
+        /// </summary>
+        private void SelectOnly(SelectModeRoundButton stepButton)
+        {
+            SelectModeRoundButton[] stepButtons = { netModeButton, gCodeModeButton, modelModeButton };
+
+            foreach (SelectModeRoundButton other in stepButtons)
+            {
+                if (other != stepButton)
+                {
+                    other.Selected = false;
+                }
+            }
+            stepButton.Selected = true;
         }
 
         private void modelModeButton_Click(object sender, EventArgs e)
@@ -132,28 +154,9 @@
                     // but selects no button.
                     int.TryParse((string)buttonClicked.Tag, out mode);
 
-                    // Assigns the field rather than the property, so the switch below is the only
-                    // selection update.
-                    selectedIndex = mode;
-
-                    switch (mode)
-                    {
-                        case 1:
-                            netModeButton.Selected = false;
-                            gCodeModeButton.Selected = false;
-                            modelModeButton.Selected = true;                            
-                            break;
-                        case 2:
-                            netModeButton.Selected = false;
-                            modelModeButton.Selected = false;
-                            gCodeModeButton.Selected = true;                            
-                            break;
-                        case 3:
-                            gCodeModeButton.Selected = false;
-                            modelModeButton.Selected = false;
-                            netModeButton.Selected = true;
-                            break;
-                    }
+                    // Goes through the property, so clicks and assignments share one selection
+                    // update. The property raises no Click; that happens only here.
+                    SelectedIndex = mode;
                     if (Click != null)
                     {
                         Click(this, e);
@@ -288,16 +291,8 @@
             set
             {
                 selected = value;
-                if (selected)
-                {
-                    BackgroundImage = Resources._2_progress_shag_aktiv;
-                    textValue.Font = new Font("Trebuchet MS", 14.25F, FontStyle.Bold);
-                }
-                else
-                {
-                    BackgroundImage = Resources._1_progress_shag_neaktiv;
-                    textValue.Font = new Font("Trebuchet MS", 8.25F, FontStyle.Bold);
-                }
+                ShowStateImage(selected);
+                textValue.Font = new Font("Trebuchet MS", selected ? 14.25F : 8.25F, FontStyle.Bold);
             }
         }        
 
@@ -328,7 +323,7 @@
         {
             if (!Selected)
             {
-                BackgroundImage = Resources._2_progress_shag_aktiv;
+                ShowStateImage(true);
             }
         }
 
@@ -336,8 +331,16 @@
         {
             if (!Selected)
             {
-                BackgroundImage = Resources._1_progress_shag_neaktiv;
-            }
+                ShowStateImage(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the picture; the selection and the label font stay as they are.
+        /// </summary>
+        private void ShowStateImage(bool active)
+        {
+            BackgroundImage = active ? Resources._2_progress_shag_aktiv : Resources._1_progress_shag_neaktiv;
         }
 
         /// <summary>
